The checksum tool only offers byte-wise sums (Sum16, Sum32). Many ECUs checksum their calibration area as a sum of 16-bit or 32-bit words read in the ROM's byte order, and a byte-wise sum gives a different value for the same data. So these regions cannot be verified or fixed before saving. They should be supported alongside the existing algorithms. The stored checksum must be excluded the same way Xor32 already does it, and the region's byte order must be honoured. Existing algorithms and their results must not change.

Today `Checksum.Compute` dispatches on `ChecksumAlgorithm` to four routines. The two sums, `Sum16` and `Sum32`, both go through `SumBytes`. That adds every byte in the region into a 64-bit accumulator, skips bytes the `InStore` predicate flags, and the switch arm masks the result to 16 or 32 bits. `Xor32` is the only word-oriented algorithm. It walks the region in 4-byte steps, reads each word in `region.ByteOrder`, and skips a whole word when any of its bytes lies in the stored checksum.

The gap is that a word sum cannot be expressed with what exists. A sum of 16-bit words is not the same as a sum of bytes masked to 16 bits. Each byte carries a different weight depending on its position in the word and on the byte order.

Take four bytes 0x12 0x34 0x56 0x78 as a region of length 4, with the store elsewhere. `Sum16` gives 0x12 + 0x34 + 0x56 + 0x78 = 0x114. A little-endian 16-bit word sum reads 0x3412 and 0x7856 and gives 0xAC68. The big-endian one reads 0x1234 and 0x5678 and gives 0x68AC. A 32-bit little-endian word sum over the same bytes is simply 0x78563412. No combination of the existing options produces those numbers, so a region checksummed this way always fails `Verify`, and `Apply` writes a wrong value.

I want two new algorithms: a 16-bit word sum and a 32-bit word sum. I append them after `Crc32` in the enum rather than slotting them next to `Sum16`/`Sum32`. Region definitions may well be stored or exchanged with the enum's numeric values, and appending keeps every existing member's value unchanged.

Another option would be a "word width" property on `ChecksumRegion` that only the sum algorithms read. That spreads one concept across two fields and leaves meaningless combinations, such as a word width on a CRC. A distinct enum member per algorithm matches how `Xor32` is already modelled and keeps `Compute` a flat switch.

For reading words I do not go through `image.ReadRaw`. `Xor32Words` reads 32-bit words with `ValueType.ULong`, but I would need a 16-bit `ValueType` member as well, and I would rather not depend on a name I haven't confirmed here. Instead a small helper assembles a word of a given width from `image.ReadByte`. It shifts each byte by its position: the low byte first when `order == ByteOrder.LittleEndian`, and the high byte first otherwise. That works identically for width 2 and 4, uses only calls the file already makes, and makes the byte-order handling explicit. `ReadByte` returns a byte (the CRC routines assign it to `byte b`), so casting it to `ulong` before shifting is safe for widths up to 4.

The summing routine mirrors `Xor32Words`. It loops with `a + width <= end` and steps by `width`, so trailing bytes when `Length` is not a multiple of the width are ignored, exactly as Xor32 ignores them. It skips a whole word when any byte of it satisfies `inStore`. Skipping the whole word rather than zeroing the stored bytes is deliberate. It is what Xor32 does, and for an aligned store it makes the result independent of the old stored value, which is what `ExcludeStore` promises. The sum accumulates in 64 bits, and the switch arms mask with 0xFFFF and 0xFFFFFFFFUL, like the byte sums.

One edge case needs stating. When the store is not aligned to the region's word grid, a 2-byte store at an odd offset from `StartAddress` straddles two 16-bit words, and both of them drop out. Some of the surrounding data is then not covered. That is the same trade-off Xor32 already makes, and a word-summed ECU region almost always keeps its checksum word-aligned. I document the skipping rule rather than invent a partial-word rule that no ECU uses.

Apply/Verify round-tripping keeps working for these algorithms. With `ExcludeStore` on, `Apply` computes with the store words skipped and then writes the value. A following `Compute` skips the same words, so `Verify` holds. With `ExcludeStore` off and the store inside the region, the existing comment in `Apply` already warns that `Verify` may fail straight afterwards. That holds for word sums too, so the comment stays true without change.

Several comments need touching. The `ExcludeStore` comment in `Compute` says stored bytes "count as absent for the sums and Xor32". With word sums present I spell out that byte sums drop single bytes while word sums and Xor32 drop whole words. The masking comment above the switch mentions only the byte sums, so I widen it to the word sums and add the word example. The enum gets doc comments on the new members stating the word width and the byte-order dependence. `ByteOrder` on the record has no doc comment today, and it now governs three algorithms plus the stored value, so I give it one. I also document `ExcludeStore` there, since its meaning now differs between byte sums and word-oriented algorithms. `Sum16`, `Sum32`, `Xor32`, `Crc16Ccitt` and `Crc32` produce exactly the values they do now. Their switch arms and helpers are untouched, so the existing tests' expected values (0x29B1 for CRC-16, 0xCBF43926 for CRC-32, and the Xor32 round trip) still hold.

A test should pin the example above. Over 0x12 0x34 0x56 0x78, the 16-bit word sum is 0xAC68 little-endian and 0x68AC big-endian, and the 32-bit word sum is 0x78563412 little-endian. That shows the byte order really matters and the two widths differ. A second case should place a word-aligned store inside a 16-byte region, assert that `Verify` fails on fresh data, call `Apply`, and assert `Verify` passes, both in memory and after save and reload, as the CRC test does. A third should use an odd `Length` and show the trailing byte does not affect the result.

@@ -9,6 +9,10 @@
     Xor32,
     Crc16Ccitt,
     Crc32,
+    /// <summary>Sum of all 16-bit words, read in the region's <see cref="ChecksumRegion.ByteOrder"/>.</summary>
+    Sum16Words,
+    /// <summary>Sum of all 32-bit words, read in the region's <see cref="ChecksumRegion.ByteOrder"/>.</summary>
+    Sum32Words,
 }
 
 /// <summary>
@@ -28,7 +32,15 @@
     public required long StoreAddress { get; init; }
     /// <summary>Width of the stored checksum value.</summary>
     public required ValueType StoreType { get; init; }
+    /// <summary>
+    /// Byte order of the stored checksum value and of the words read by <see cref="ChecksumAlgorithm.Xor32"/>,
+    /// <see cref="ChecksumAlgorithm.Sum16Words"/> and <see cref="ChecksumAlgorithm.Sum32Words"/>.
+    /// </summary>
     public ByteOrder ByteOrder { get; init; } = ByteOrder.LittleEndian;
+    /// <summary>
+    /// Leaves the stored checksum out of the computation: single bytes for the byte sums, whole
+    /// words for the word-oriented algorithms, and zero bytes for the CRCs.
+    /// </summary>
     public bool ExcludeStore { get; init; } = true;
 }
 
@@ -43,12 +55,14 @@
         long storeStart = region.StoreAddress;
         long storeEnd = storeStart + region.StoreType.Size();
 
-        // With ExcludeStore, bytes of the stored checksum count as absent for the sums and Xor32
-        // and as zero for the CRCs, so the result does not depend on the old stored value.
+        // With ExcludeStore, bytes of the stored checksum count as absent for the byte sums, drop
+        // their whole word for the word sums and Xor32, and count as zero for the CRCs, so the
+        // result does not depend on the old stored value.
         bool InStore(long addr) => region.ExcludeStore && addr >= storeStart && addr < storeEnd;
 
-        // Sums accumulate in 64 bits and are only masked here; example: bytes totalling 0x1_2345
-        // give Sum16 0x2345.
+        // Byte and word sums accumulate in 64 bits and are only masked here; example: bytes
+        // totalling 0x1_2345 give Sum16 0x2345, and bytes 12 34 56 78 give Sum16Words 0xAC68
+        // little-endian or 0x68AC big-endian.
         return region.Algorithm switch
         {
             ChecksumAlgorithm.Sum16 => SumBytes(image, start, end, InStore) & 0xFFFF,
@@ -56,6 +70,8 @@
             ChecksumAlgorithm.Xor32 => Xor32Words(image, start, end, region.ByteOrder, InStore),
             ChecksumAlgorithm.Crc16Ccitt => Crc16Ccitt(image, start, end, InStore),
             ChecksumAlgorithm.Crc32 => Crc32(image, start, end, InStore),
+            ChecksumAlgorithm.Sum16Words => SumWords(image, start, end, 2, region.ByteOrder, InStore) & 0xFFFF,
+            ChecksumAlgorithm.Sum32Words => SumWords(image, start, end, 4, region.ByteOrder, InStore) & 0xFFFFFFFFUL,
             _ => throw new ArgumentOutOfRangeException(nameof(region), region.Algorithm, null),
         };
     }
@@ -82,6 +98,33 @@
         for (long a = start; a < end; a++)
             if (!inStore(a)) sum += image.ReadByte(a);
         return sum;
+    }
+
+    private static ulong SumWords(CalibrationImage image, long start, long end, int width, ByteOrder order, Func<long, bool> inStore)
+    {
+        ulong sum = 0;
+        // As with Xor32, only whole words are summed; trailing bytes when Length is not a multiple
+        // of the width are ignored, and a word is skipped when any of its bytes lies in the store.
+        for (long a = start; a + width <= end; a += width)
+        {
+            bool skip = false;
+            for (int i = 0; i < width; i++)
+                if (inStore(a + i)) { skip = true; break; }
+            if (!skip) sum += ReadWord(image, a, width, order);
+        }
+        return sum;
+    }
+
+    private static ulong ReadWord(CalibrationImage image, long address, int width, ByteOrder order)
+    {
+        // Assembles a word of 'width' bytes; little-endian puts the first byte lowest.
+        ulong word = 0;
+        for (int i = 0; i < width; i++)
+        {
+            int shift = order == ByteOrder.LittleEndian ? 8 * i : 8 * (width - 1 - i);
+            word |= (ulong)image.ReadByte(address + i) << shift;
+        }
+        return word;
     }
 
     private static ulong Xor32Words(CalibrationImage image, long start, long end, ByteOrder order, Func<long, bool> inStore)
